A result display stays on screen after its animation ends, until some caller hides it. Add an opt-in setting on the dialog that hides each display once its animation has finished, so callers needn't time this themselves. With the setting off, nothing should change.

The dialog holds three result objects, Success, Greatsuccess and SuperUtraGreatsuccess, and its Update body is empty. Nothing there reacts when an animation ends, so a display that is active stays active until something calls HideAll. The item and pet synthesis code and the enhance tutorial all call HideAll as well as the Show methods, so today the hiding is left to each of them.

Update is the natural place for this, since it already exists and runs only while the dialog is active. I prefer asking each object's Animation whether it is still playing over starting a timer from a clip length: a timer would have to be cancelled when HideAll comes early or a display is shown again, whereas isPlaying simply reflects the current state. The setting is a public bool beside the object references, so it can be set in the inspector or from code, and it defaults to false because existing callers may want the last pose to remain until they hide it themselves.

Take Success active with its Animation stopped. At present Update does nothing and Success stays active; with the setting off that remains so, and with it on the next Update deactivates it. If Greatsuccess is still playing in that same frame, it stays active, because each object is judged separately. An object that is already inactive is skipped, and a later HideAll from a caller is harmless.

There are limits to accept. A clip that loops or clamps forever never stops playing, so its display is never hidden automatically. Anything parented under a display disappears with it, so an effect that outlasts the clip would be cut short; whether any does still has to be checked before switching this on. Displays should also be shown while the dialog is active, otherwise their animation may not be running at the first Update. A test should pin down that a finished display stays active by default, that it is hidden with the setting on, and that one still playing is left alone.

@@ -13,6 +13,10 @@
 	public GameObject		Greatsuccess;
 	public GameObject		SuperUtraGreatsuccess;
 
+	// When true, each display is hidden as soon as its animation has finished. When false, it stays
+	// visible until HideAll is called.
+	public bool				HideWhenFinished = false;
+
 	protected override void Init()
 	{
 		// Hides all three displays when the dialog initializes, so none of them shows until a Show
@@ -22,7 +26,19 @@
 
 	void Update()
 	{
+		if (!HideWhenFinished)
+			return;
 
+		HideIfFinished(Success);
+		HideIfFinished(Greatsuccess);
+		HideIfFinished(SuperUtraGreatsuccess);
+	}
+
+	private		void		HideIfFinished(GameObject GO_Result)
+	{
+		// A looping clip never stops playing, so its display stays until HideAll is called.
+		if (GO_Result.activeSelf && !GO_Result.GetComponent<Animation>().isPlaying)
+			GO_Result.SetActive(false);
 	}
 
 	public		void		HideAll()
